Station-passenger validation never considers which tick a snapshot has completed, so a station command can be confirmed while another station on the same conductor job holds current-session events from an unfinished tick. Confirmation should require every station's events to be within the completed tick. Checks made without a snapshot must behave as before.

ValidWork takes only the conductor row and the engineer job and hands both to SimulationStationPassengerValidation.IsValid. With no snapshot among its inputs, it cannot know the operating session or the completed tick. MatchesAcknowledgement calls it as ValidWork(mixed, job), so the snapshot being judged never reaches the check that looks at the station work as a whole. The commanded station's newest event probably gets its own tick test further on, but that says nothing about the other stations on the same job.

I want the bound inside ValidWork, as an optional snapshot argument, because that is where validity of all station work is decided. The ticket-book counterpart is already called with child, parent and state, so the two checks end up with the same shape. A separate loop in MatchesAcknowledgement would also work, but nobody else could then ask for the stricter check. The physical passenger validation calls ValidWork with two arguments. With the default of null that call still compiles and gets exactly the IsValid result, so adopting the bound there can be decided separately.

Suppose the snapshot has CompletedTick 100 and a neighbouring station holds an event from the same session at Tick 105. Today ValidWork(mixed, job) returns true as long as the station rules hold, and the acknowledgement can go on to succeed. With the snapshot passed in, 105 <= 100 fails, so ValidWork returns false and the command is not confirmed from that snapshot. An event at Tick 100 still passes, and so does one at Tick 105 that belongs to a different session, since ticks of another session are not comparable with this CompletedTick.

Two edges remain. A row without passenger work is left to the station rules alone. A station whose event array is default fails once a snapshot is supplied, because its history cannot be judged; an empty array passes this bound. A test should pin the equal-tick boundary, the other-session case, the late event on a station other than the commanded one, and the unchanged answer when no snapshot is given.

@@ -18,13 +18,23 @@
 public static class PhysicalStationPassengerValidation
 {
     /// <summary>
-    /// Delegates to SimulationStationPassengerValidation.IsValid, so the station rules live in one
-    /// place and MatchesAcknowledgement can call them directly.
+    /// Applies the station rules of SimulationStationPassengerValidation.IsValid. When a snapshot
+    /// is supplied, every station event from its operating session must also be at or before its
+    /// CompletedTick; events from other sessions are not bounded. Without a snapshot the station
+    /// rules alone decide.
     /// </summary>
     public static bool ValidWork(
         SimulationConductorJobObservation child,
-        SimulationEngineerJobObservation parent) =>
-        SimulationStationPassengerValidation.IsValid(child, parent);
+        SimulationEngineerJobObservation parent,
+        PhysicalOperationsSnapshot? state = null) =>
+        SimulationStationPassengerValidation.IsValid(child, parent) &&
+        (state is null ||
+         child.Passenger is not { } passenger ||
+         passenger.Stations.All(station =>
+             station.Events is { IsDefault: false } journal &&
+             journal.All(entry =>
+                 entry.SessionId != state.OperatingSessionId ||
+                 entry.Tick <= state.CompletedTick)));
 
     public static bool MatchesAcknowledgement(
         PhysicalOperationsSnapshot state,
@@ -64,7 +74,7 @@
         if (job is not { TrainId: var trainId } ||
             trainId != mixed.TrainId ||
             !PhysicalPassengerValidation.ValidWork(mixed, job) ||
-            !ValidWork(mixed, job) ||
+            !ValidWork(mixed, job, state) ||
             station.Events is not { IsDefaultOrEmpty: false })
         {
             return false;
